The rope script only works for ropes whose size falls in a narrow "normal" range. Some ropes break the whole rope at startup instead of producing something sensible:

- a rope shorter than one pattern link,
- a rope mirrored with a negative x scale,
- a link pattern with zero x scale.

Start then throws, and Update keeps throwing every frame after that. A non-positive `offset_koeficient` gives links with no width, or inverted width. Knots on a rope with zero x scale get infinite scale.

These cases should still give a usable rope: at least one link, mirrored ropes built the same way as unmirrored ones, and no broken knots. Level designers hit these sizes easily while scaling objects in the editor.

The link count comes from the rope's x scale times ten, divided by the pattern's x scale, then floored. The comment above that line already says the count must be at least one, because `clanky[0]` is used right after the loop. Nothing enforces that.

Take a rope with x scale 0.04 and a pattern with x scale 0.5. That gives 0.4 / 0.5 = 0.8, which floors to 0. The creation loop never runs and the linking `foreach` does nothing. Then `clanky[0].AddComponent<HingeJoint2D>()` throws on the empty list. Update starts by calling `on_screen` on `clanky[0]`, so it throws again on every frame.

A mirrored rope fails the same way. With x scale -2 and pattern 0.5, the count is -40, the loop is skipped and the same exception follows. A pattern with x scale 0 divides by zero: FloorToInt of an infinity gives no usable count, so the list ends up empty again. In all three cases the rope simply never appears.

My fix computes the count from absolute values. If the pattern width is zero or negligible, it falls back to one link, and the result is clamped to at least one. With scale 0.04 and pattern 0.5 there is now one link. Its x scale is 0.04 / 1 × 10 = 0.4, so that single link spans the rope. The existing "scale ×10 split evenly" rule already covers this, so the per-link scale formula stays as it is.

For scale -2 the count becomes 40. I deliberately keep the signed rope scale in the per-link scale formula. Each link gets -2 / 40 × 10 = -0.5, or -0.6 with a koeficient of 1.2. That is correct for a flipped rope: the rope's own `koniec` child sits on the negative side in world space. A link with the same rotation and a negative x scale also extends toward that side. So its `koniec`, which carries the last joint's anchor, lines up with the rope's direction. Taking the absolute value there as well would build the links backwards.

I considered clamping with Mathf.Max alone. That does not handle the infinite or undefined result from a zero pattern width, so the explicit width check has to come first. I also considered refusing to build and disabling the component. But the rope would then still not appear, and a one-link rope is a more forgiving result for a designer who is still sizing things.

The stretch factor has a similar gap. `offset_koeficient` multiplies every link except the last. At 0 those links get zero width; below 0 they flip and point the wrong way. The tooltip describes 1 as no extension and 2 as double. I treat any non-positive value as no stretch, so the link keeps koef 1. Values between 0 and 1 stay as they are, because they are a legitimate (if odd) choice that leaves gaps. The comment about stretching gets updated to say that non-positive values are ignored.

The knot code divides `skala.y` by `skala.x` of the link's lossy scale. Since the count is now at least one, a rope with x scale 0 produces a link with x scale 0, and the knot scale becomes infinite. The start and end knot blocks are identical apart from which child they pick. I am folding them into one private method, `nastav_klbik`. It reads the parent's lossy scale first and leaves the knot hidden when the x scale is approximately zero. That is the honest outcome: the link has no width, so a visible knot would make no sense.

For every other rope the method does exactly what the blocks did: enable the sprite, set the sorting layer and order to `cislo_hladiny + clanky.Count`, then scale with LeanTween. The round-knot example still holds. Parent (0.5, 0.1) gives (0.8, 4), which is 0.4 in world space on both axes. With a negative parent x scale the knot's x scale comes out negative and cancels the flip. I note that in the comment. Calling the method after the link list is complete keeps `clanky.Count` the same as before.

The Update loop needs no change of its own. Once Start always creates at least one link, `clanky[0]` exists, and the path has link count plus one points, matching what Update writes. A single-link rope writes index 0 and then index 1 for the moving end.

Tests should pin down several cases:

- A rope with x scale 0.04 and pattern 0.5 ends up with one link and a path of two points, without throwing.
- A rope with x scale -2 gets 40 links with x scale -0.5.
- A pattern with x scale 0 still yields one link.
- An `offset_koeficient` of 0 leaves every link at the unstretched width.
- A rope with zero x scale and `ukaz_klbik_zaciatok` set leaves the knot sprite disabled instead of giving it an infinite scale.
- Existing ropes, such as the one hooked to `objekt_zaciatok` in the environment tests, keep their current link count.

@@ -44,9 +44,17 @@
 
 		zaciatok = transform.Find("zaciatok").position;
 		koniec = transform.Find("koniec").position;
-		// Link count, floored. It must be at least one, since clanky[0] is used below. For
-		// example, x scale 2 with pattern x scale 0.5 gives 40.
-		pocet_clankov = Mathf.FloorToInt(transform.localScale.x * 10f / vzor.transform.localScale.x);
+		// Link count, floored and never below one, since clanky[0] is used below. For example,
+		// x scale 2 with pattern x scale 0.5 gives 40. Signs are ignored so a flipped rope
+		// (negative x scale) still gets links, and a rope shorter than one pattern link or a
+		// pattern with no x scale gets a single link spanning the whole rope.
+		float dlzka_lana = Mathf.Abs(transform.localScale.x) * 10f;
+		float dlzka_vzoru = Mathf.Abs(vzor.transform.localScale.x);
+		if(dlzka_vzoru > Mathf.Epsilon)
+			pocet_clankov = Mathf.FloorToInt(dlzka_lana / dlzka_vzoru);
+		else
+			pocet_clankov = 1;
+		pocet_clankov = Mathf.Max(1, pocet_clankov);
 		
 		transform.GetComponent<SpriteRenderer>().enabled = false;
 
@@ -61,11 +69,12 @@
 			clanok.GetComponent<Renderer>().sortingLayerName = hladina;
 			clanok.GetComponent<Renderer>().sortingOrder = cislo_hladiny;
 			float koef = 1f;
-			if(i < pocet_clankov - 1)
+			if(i < pocet_clankov - 1 && offset_koeficient > 0f)
 				koef = offset_koeficient;
 			// The rope's x scale ×10 is split evenly across the links. All but the last are
 			// stretched by offset_koeficient so they overlap: 40 links at scale 2 give 0.5, or 0.6
-			// with a koeficient of 1.2.
+			// with a koeficient of 1.2. A koeficient of zero or below would leave links with no
+			// or inverted width, so it is ignored.
 			clanok.transform.localScale = new Vector3(transform.localScale.x / pocet_clankov * 10f * koef, clanok.transform.localScale.y, clanok.transform.localScale.z);
 			clanok.transform.parent = otyc;
 			clanok.name = name + "_clanok" + (i + 1);
@@ -98,26 +107,10 @@
 			joint2.connectedBody = objekt_koniec.GetComponent<Rigidbody2D>();
 
 		if(ukaz_klbik_zaciatok) 
-		{
-			GameObject klbik = clanky[0].transform.Find("zaciatok").gameObject;
-			klbik.GetComponent<SpriteRenderer>().enabled = true;
-			klbik.GetComponent<Renderer>().sortingLayerName = hladina;
-			klbik.GetComponent<Renderer>().sortingOrder = cislo_hladiny + clanky.Count;
-			Vector3 skala = klbik.transform.parent.transform.lossyScale;
-			// This offsets the parent's uneven scale so the knot looks round. Parent scale (0.5,
-			// 0.1) gives (0.8, 4), which is 0.4 in world on both axes.
-			LeanTween.scale(klbik, new Vector3(skala.y / skala.x * zvacsenie, 1f * zvacsenie, 1), 0);
-		}
+			nastav_klbik(clanky[0].transform.Find("zaciatok").gameObject);
 
 		if(ukaz_klbik_koniec) 
-		{
-			GameObject klbik = clanky[clanky.Count-1].transform.Find("koniec").gameObject;
-			klbik.GetComponent<SpriteRenderer>().enabled = true;
-			klbik.GetComponent<Renderer>().sortingLayerName = hladina;
-			klbik.GetComponent<Renderer>().sortingOrder = cislo_hladiny + clanky.Count;
-			Vector3 skala = klbik.transform.parent.transform.lossyScale;
-			LeanTween.scale(klbik, new Vector3(skala.y / skala.x * zvacsenie, 1f * zvacsenie, 1), 0);
-		}
+			nastav_klbik(clanky[clanky.Count-1].transform.Find("koniec").gameObject);
 
 		Destroy(vzor);
 
@@ -167,4 +160,21 @@
 			lano_ferr.Build(true);
 		}
 	}
+
+	// Shows the knot sprite on a link end. A link with no x scale (a rope with zero x scale)
+	// would need an infinite knot width, so the knot stays hidden there.
+	void nastav_klbik(GameObject klbik)
+	{
+		Vector3 skala = klbik.transform.parent.transform.lossyScale;
+		if(Mathf.Approximately(skala.x, 0f))
+			return;
+
+		klbik.GetComponent<SpriteRenderer>().enabled = true;
+		klbik.GetComponent<Renderer>().sortingLayerName = hladina;
+		klbik.GetComponent<Renderer>().sortingOrder = cislo_hladiny + clanky.Count;
+		// This offsets the parent's uneven scale so the knot looks round. Parent scale (0.5,
+		// 0.1) gives (0.8, 4), which is 0.4 in world on both axes. A negative parent x scale
+		// gives a negative x here, which flips the knot back.
+		LeanTween.scale(klbik, new Vector3(skala.y / skala.x * zvacsenie, 1f * zvacsenie, 1), 0);
+	}
 }
